A charmed creature can end up chasing itself. While charmed, the proximity scan and the trigger callbacks treat any overlapping collider tagged Enemy as a possible target. Only the one collider sitting exactly on the creature's root is ruled out, and only in the scan. The trigger callbacks rule out nothing. A child collider of the creature, such as a body part or the detect zone itself, can therefore be chosen as its target. The creature then chases its own body. Charmed creatures should always pick another creature, never any part of themselves.

The charmed branch of the Update scan runs when controller.charmTimer is above zero and the nature is not NoAggro. It walks the colliders returned by Physics.OverlapSphere and compares transform.root with detectObject.transform. If the two differ, it sets controller.target to detectObject.gameObject and chaseTarget to true. That comparison only catches a collider attached directly to the root object. The comment already there admits this: a hit on a child collider of this creature is not excluded.

OverlapSphere is centred on this object and has radius 4, so it will almost always return the creature's own colliders. That probably includes the sphere collider of the detect area itself, since trigger colliders are normally included in that query. If any of those children carries the Enemy tag, it passes the Equals check and becomes the target. Take a charmed creature A with a child collider Body tagged Enemy. Today detectObject.transform is Body, transform.root is A, they are not equal, and A targets Body. The loop then stops because the target is no longer null.

The trigger callbacks have the same gap, and it is a wider one. In OnTriggerEnter and OnTriggerExit the Enemy branch looks up EnemyStatus on c.gameObject. If charmTimer is positive, or CheckFuction agrees, it takes that object as the target. No check on ownership exists there at all. If the creature's own root collider, which carries EnemyStatus, ever produces a trigger event against its own detect area, a charmed creature assigns its own root as controller.target.

CheckFuction cannot produce a self match. Both functions are equal in that case, so the to-is-nonzero-and-from-is-zero rule cannot fire, and no switch case pairs a function with itself. Only the charm path is exposed. Even so, the cleanest fix is to drop the creature's own colliders before any of this logic runs.

I want one definition of "part of this creature" shared by all three paths. A collider belongs to the creature when its object's transform.root equals our transform.root. I plan a small private helper, IsOwnCollider, in the file. I considered walking up parents or comparing against the detect area object alone. The root comparison is simpler and matches how the rest of the class already treats the creature, since it fetches EnemyStatus, EnemyController and DropItem all from transform.root. In the scan, the Equals test is replaced by the helper, and the nearby comments that describe the old behaviour are updated. In OnTriggerEnter and OnTriggerExit, the Enemy tag test also requires that the collider is not our own. Our own contacts then skip the charm and CheckFuction path and AggroRensa as well.

Skipping AggroRensa for our own collider changes very little. With our own collider, ec would be our own controller, and copying ec.target onto controller.target changes nothing. The hp check on the current target that follows still runs when another creature's collider enters or leaves and neither the charm nor the CheckFuction path is taken. The Player and Pet branch and the Ground branch in OnTriggerEnter are untouched, so HitGround and player aggression behave as before.

Under the new lines, the charmed creature A from above sees Body, and Body.transform.root is A. The helper returns true, nothing is assigned, the target stays null, i advances, and the scan moves on. If a collider of another creature B comes next, B's root differs from A, and A targets that collider's object as before. A hit on A's root collider was excluded before and is still excluded. The assigned target is still detectObject.gameObject, so which object of another creature is chosen does not change.

A test should cover a charmed Wild creature with a child collider tagged Enemy inside the radius and no other creatures. It must end the frame with controller.target still null. With a second creature added, the target must be a collider of that creature. A trigger enter from the creature's own root while charmed must leave the target unset. One from a different creature must still set it.

@@ -628,7 +628,7 @@
 
 					// Against other creatures the scan acts only while charmed. A NoAggro creature
 					// ends the frame, and any other nature targets the first overlapping enemy
-					// that is not its own root.
+					// that is not part of this creature.
 					if(controller.charmTimer > 0f)
 					{
 
@@ -638,9 +638,9 @@
 							
 						} else {
 							
-							// The collider's own transform is compared with the root, so a hit on
-							// a child collider of this creature is not excluded here.
-							if(!(transform.root).Equals(detectObject.transform))
+							// Every collider under this creature's own root, including child
+							// colliders and this detect area, is skipped so it never targets itself.
+							if(!IsOwnCollider(detectObject))
 							{
 							controller.target = detectObject.gameObject;
 							controller.chaseTarget = true;
@@ -908,6 +908,15 @@
 		
 		dispShop = true;
 	}
+
+	/// <summary>
+	/// True when the object shares this creature's root, that is, it is the creature itself or
+	/// one of its child colliders such as this detect area. Such objects are never taken as targets.
+	/// </summary>
+	private bool IsOwnCollider(GameObject obj)
+	{
+		return obj.transform.root == transform.root;
+	}
 	
 	/// <summary>
 	/// Contact handling: ground hits set HitGround, player or pet contact can start a chase, and
@@ -1039,9 +1048,10 @@
 			}
 			
 			
-		} else if(c.gameObject.tag == "Enemy") {
-			
-			
+		} else if(c.gameObject.tag == "Enemy" && !IsOwnCollider(c.gameObject)) {
+			
+			
+		// Colliders of this creature itself are ignored.
 		// A charmed creature, or one for which CheckFuction reports hostility, targets the other
 		// only if it has no target yet; otherwise AggroRensa may copy a same-function neighbour's
 		// target.
@@ -1105,7 +1115,8 @@
 		}
 		
 		
-		if(c.gameObject.tag == "Enemy") {
+		// Colliders of this creature itself are ignored, as in OnTriggerEnter.
+		if(c.gameObject.tag == "Enemy" && !IsOwnCollider(c.gameObject)) {
 			
 			EnemyStatus es = c.gameObject.GetComponent<EnemyStatus>();
 			if(es != null) {//魅了の場合と、敵対する場合と、仲間の怒りに触れた場合
